There is no way to give the player unlimited lives for a while, such as an hour of free play as a reward or purchase. Today the only options are adding single lives, refilling or raising the maximum, and all of these are spent by the next few stage starts. The wanted behaviour: for a chosen number of minutes, lives stay full and starting a stage costs nothing. Granting more time while the period is still running extends it. The end time must survive restarts of the game, and a label must be able to show the time left.

Lives are counted in one place: `_lives` against `_maxLives`. `UseLife` lowers the count through `SetLives(CurrentLives - 1, _maxLives)`, and the victory path gives the life back with `AddLife`. `SetLives` clamps between 0 and the maximum and saves everything with `Flush`. Every option that exists now hands out a number of lives: `AddLife(n)`, `RefillLives` and `ExpandMaxLivesTo`. A period of free play cannot be expressed as a count, because each `UseLife` during that period still spends one life. So the feature needs a new piece of state, the moment the free period ends. It also needs a check for that state in the one place where lives are spent.

That moment has to be stored the way the other times are. The header comment says times are written with `DateTime.ToString` and read back with `DateTime.Parse`, and `Init` handles a missing key by checking for `string.Empty`. I will add one PlayerPrefs key for the end time and one `DateTime _unlimitedUntil` field. `Init` reads the field with the same empty-string test and falls back to `DateTime.MinValue`, which means no free period. `Flush` writes the field next to the other times. The existing keys and their formats stay exactly as they are, so saved data keeps loading. An old save simply has no value under the new key and starts with unlimited lives off.

There are two obvious ways to make stage starts free. The first is a separate code path that skips lives entirely. The second keeps the lives full and makes `UseLife` spend nothing while the period is running. The victory path decides this. Victory calls `AddLife`, so if `UseLife` only returned early while lives were below the maximum, every won stage would leave the player with one more life than before. The period would then turn into a stream of extra lives. If lives are full whenever the period is on, the life given back on victory runs into the clamp in `SetLives` and changes nothing. So granting the period fills every life, and while it runs `UseLife` sets lives to full again instead of lowering them. Setting full again also covers the odd case where the maximum is raised by `SetMaxLivesTo` during the period. In that case lives are below the new maximum for a moment, and the next stage start fills them up.

The same reasoning covers the free first hour. `NotifyStageFailed` adds a life back, and with lives full that addition is also clamped away. Regeneration is not affected either: `RegenerateLives` returns at once when `_lives >= _maxLives`, so no wait runs during the free period. When the period ends, lives are still full. The first normal `UseLife` afterwards goes through `SetLives`, sees the full count and starts the wait at that moment. That is the same thing that happens today on the first stage start from full lives.

For the new public surface I want three members. A read-only check tells whether the period is running. A grant method takes the minutes to add. A text method returns the time left. The grant extends from the current end time if the period is still on, and from now otherwise, so two rewards taken back to back add up instead of the second one cutting the first short. A non-positive number of minutes does nothing. This means a purchase flow that passes zero cannot wipe a running period or refill lives by accident. The grant then calls `SetLives(_maxLives, _maxLives)`, which saves the new end time through `Flush` together with the full count.

The time-left text uses the same "hh:mm:ss" shape as `GetTimeSinceLastGameEx`, with whole hours from `TotalHours` and minutes and seconds from the `TimeSpan` parts. When the period is off it returns an empty string, so a label can hide itself. I will leave `GetTimeSinceLastGame` and `GetTimeSinceLastGameEx` as they are. With lives full they already return `MessageWindow.MESSAGE_LIFE_FULL`, which is true during the free period. Changing what they print would change the existing label and the existing assertions for no gain.

Here is an example. With 2 of 5 lives, calling the grant with 60 sets lives to 5 and the end time to an hour from now. A stage start then leaves `CurrentLives` at 5, while under the present lines the same start would leave 4 after the refill. Right after the grant, the time-left text is "00:59:59" or "01:00:00", depending on the clock tick. If 20 minutes are still left and 30 more are granted, the end time moves 30 minutes later and about 50 minutes remain. Without the extension from the current end, it would have been reset to 30.

After the end time passes, the behaviour is exactly today's. One `UseLife` gives `CurrentLives` 4, and `GetTimeSinceLastGame` gives "29:59" or "30:00". None of the current callers are affected while no period has been granted. `UseLife`, `AddLife(lifeCount)`, `RefillLives`, `ExpandMaxLivesTo` and `SetMaxLivesTo` all take the same paths as before, because the new check is false with `_unlimitedUntil` at `DateTime.MinValue`. The existing assertions, such as 4 lives after one use and the "29:ss" pattern, still hold.

A few edge cases remain. `DateTime.MinValue.ToString()` parses back under the same culture, just like the stored times today. The end time uses local `DateTime.Now`, like the rest of the class, so moving the device clock moves the period the same way it already moves regeneration. I will not treat that as something to solve here. The header comment has to change as well. It lists what is kept in PlayerPrefs and says that starting a stage uses a life, so it needs to name the end of unlimited lives and the exception for stage starts.

Tests should pin several things: that a grant fills lives, that `UseLife` during the period leaves `CurrentLives` at the maximum, and that `AddLife` on victory does not push past it. They should check that a second grant extends the first, that a grant of zero minutes changes nothing, and that the time-left text matches the "hh:mm:ss" pattern while the period runs and is empty when it is off. A test that writes a past end time into the new key, or just waits out a one-minute grant, should show that `UseLife` lowers lives again and starts the usual 30-minute wait.

@@ -3,8 +3,10 @@
  * victory gives it back, so a failed stage costs one. Below the maximum, one life comes back every
  * LIFE_ADD_MINUTES, counted from the saved start of the current wait; the wait starts when lives
  * drop below the maximum. Within the first hour after the first start of the game a failed stage
- * costs nothing. Lives, maximum, wait start, first start and the first-fail hint flag are kept in
- * PlayerPrefs; times are written with DateTime.ToString and read back with DateTime.Parse.
+ * costs nothing. Lives can also be made unlimited for a number of minutes: while that lasts, lives
+ * stay full and starting a stage uses none, so the life given back on victory is not an extra one.
+ * Lives, maximum, wait start, first start, end of unlimited lives and the first-fail hint flag are
+ * kept in PlayerPrefs; times are written with DateTime.ToString and read back with DateTime.Parse.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,7 @@
     const string LIFE_WAIT_TIME_RECORD = "LifeWaitTimeRecord";
     const string FIRST_START_TIME_RECORD = "FirstStartTimeRecord";
     const string FIRST_FAILED_TRAINED_RECORD = "FirstFailedTrainedRecord";
+    const string UNLIMITED_UNTIL_RECORD = "UnlimitedLivesUntilRecord";
 
     public const int DEFAULT_MAX_LIVES = 5;
     public const int LIFE_ADD_MINUTES = 30;
@@ -26,6 +29,7 @@
     int _maxLives;
     DateTime _waitStartTime;
     DateTime _firstStartTime;
+    DateTime _unlimitedUntil;
 
     private LifeManager() {
         Init();
@@ -46,6 +50,9 @@
         // No first start saved means this is the first start: it is saved now.
         string first = PlayerPrefs.GetString(FIRST_START_TIME_RECORD, string.Empty);
         _firstStartTime = first.Equals(string.Empty) ? DateTime.Now : DateTime.Parse(first);
+        // No end saved means unlimited lives were never granted.
+        string unlimited = PlayerPrefs.GetString(UNLIMITED_UNTIL_RECORD, string.Empty);
+        _unlimitedUntil = unlimited.Equals(string.Empty) ? DateTime.MinValue : DateTime.Parse(unlimited);
         Flush();
     }
 
@@ -54,6 +61,7 @@
         PlayerPrefs.SetInt(MAX_LIVES_RECORD, _maxLives);
         PlayerPrefs.SetString(LIFE_WAIT_TIME_RECORD, _waitStartTime.ToString());
         PlayerPrefs.SetString(FIRST_START_TIME_RECORD, _firstStartTime.ToString());
+        PlayerPrefs.SetString(UNLIMITED_UNTIL_RECORD, _unlimitedUntil.ToString());
         PlayerPrefs.Save();
     }
 
@@ -96,8 +104,42 @@
         get { return _maxLives; }
     }
 
+    /// <summary>
+    /// While lives are unlimited none is used and lives are kept full.
+    /// </summary>
     public void UseLife() {
+        if (HasUnlimitedLives) {
+            SetLives(_maxLives, _maxLives);
+            return;
+        }
         SetLives(CurrentLives - 1, _maxLives);
+    }
+
+    public bool HasUnlimitedLives {
+        get { return DateTime.Now < _unlimitedUntil; }
+    }
+
+    /// <summary>
+    /// Fills every life and keeps them full for the given minutes, added to any time still left.
+    /// </summary>
+    public void GrantUnlimitedLives(int minutes) {
+        if (minutes <= 0) {
+            return;
+        }
+        DateTime from = HasUnlimitedLives ? _unlimitedUntil : DateTime.Now;
+        _unlimitedUntil = from.AddMinutes(minutes);
+        SetLives(_maxLives, _maxLives);
+    }
+
+    /// <summary>
+    /// "hh:mm:ss" until unlimited lives run out, or an empty string when they are off.
+    /// </summary>
+    public string GetUnlimitedTimeLeft() {
+        if (!HasUnlimitedLives) {
+            return string.Empty;
+        }
+        TimeSpan left = _unlimitedUntil - DateTime.Now;
+        return ((int)left.TotalHours).ToString("00") + ":" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
     }
 
     public void AddLife() {
